Rendering a quest instance for its holder is hard to follow. The part that assembles the quest view also works out the whole step list inline, and it invents empty collections for a missing quest or lifecycle that then have to be guarded against. The summary, hand-in and status texts each spell out their own version of "use this line if it says anything, otherwise the next". Make the step list readable by itself and express that fallback rule consistently. Every rendered view must stay the same: step order, limits, waiting marks and texts.

The render method has two jobs tangled together. It fills in a flat view, one field per value, and most of those fields are a single call such as Status(instance) or TurnIn(quest, instance). The objectives are the exception: before the view is built, the method parses the rolled job, collects the live steps, asks the lifecycle which steps wait on an admin, and then runs a query that projects the revealed steps up to QuestView.MaxObjectives. Someone who wants to know how the title or deadline is chosen has to read past all of that first.

The three locals rolled, live and waitingOnAdmin exist only for that projection. Nothing in the deadline computation that follows uses them. That makes the step list a natural unit: it needs the quest and the instance, and it returns a list of QuestObjectiveView. I move it into its own private method, VisibleSteps, and let the Objectives field call it the way its neighbours already call their helpers. What remains ahead of the clock computation is the quest and its ending, which the other fields do share.

The stand-in collections are the second awkward point. When the quest is null, live becomes an empty HashSet with an ordinal comparer, and the Waiting expression then has to test quest is not null, because an empty set would otherwise mark every unfinished step as waiting. The set is created only to be ignored. If live is simply null when there is no quest, the check becomes live is not null, and it sits directly beside the lookup it protects.

The admin dictionary gets the same treatment. Today a missing lifecycle yields a fresh empty dictionary, whose only use is to answer false to ContainsKey. Leaving it null and comparing the conditional lookup with true gives the same answer without the allocation. The allocation itself is no real cost; what I gain is that an absent lifecycle reads as absent.

Take an open instance whose quest is no longer found, with one revealed step that is not done. Under the present lines live is empty and the null test on quest stops the expression, so Waiting is false. Under the new lines live is null and the expression stops there, also false. With the quest present, a live set containing only "a", and unfinished steps "a" and "b", step "b" is waiting both before and after, and "a" waits only if the admin dictionary has it as a key.

The texts share a smaller duplication. Summary turns a possibly missing notice into an empty string, tests its length, tests the ending's journal with IsNullOrEmpty, and tests the length of the quest's summary before falling back to the description. TurnIn does the same for the chosen hand-in and the board name. These are all one rule: take the first line that says something. A tiny helper, Said, which turns an empty line into null, lets the null-coalescing operator state that rule directly.

I considered a helper taking any number of candidates and returning the first non-empty one. It would look a little neater, but every argument would be evaluated up front, so the description would be looked up even when the board notice already answers, and the board name even when a hand-in is chosen. The present code stops at the first usable line. A chain of ?? keeps that, since the right side is only evaluated when the left is null, so the lookups happen exactly when they do now.

For a concrete case, suppose a quest has no job, its ending has an empty journal, its summary is empty and its description is "Find the well". Today the notice is empty, the journal test fails, the summary has length zero, and the description is returned. In the new form the first three candidates each become null and the chain ends at "Find the well". If the description is empty as well, both forms return the empty string, because the last candidate is deliberately not passed through Said.

Status is different in kind: it joins whatever lines exist instead of choosing one, so I do not force the chain on it. There I only drop the conversions to empty string and let the filter skip both null and empty entries. A lifecycle line of "Paused" with no job still gives "Paused" with no trailing space, and two non-empty lines are still joined by a single space. With neither line, the join over nothing still gives an empty string.

A few details must survive the move. The step query keeps its filter on Revealed, its ordering by OrderIndex and the cap at QuestView.MaxObjectives in that sequence, since capping before ordering could drop the wrong steps. Each step text is still clipped to 256. In TurnIn the length check on HandIn stays in front of the parse. The comments explaining hidden steps and waiting move with the code they describe, the first becoming part of the new method's summary.

One thing does shift: the step list is now worked out while the view's fields are being filled, after the deadline has been read from the lifecycle instead of before it. Those calls look like plain reads, so the order probably does not matter, though it is worth confirming that WaitingOnAdmin and DeadlineOf have no side effects on each other. Render keeps its signature, and the notifier and the journey tests, which pass it a single instance record, are unaffected.

Tests should pin results and leave the new helpers alone. Useful cases are an instance with an unknown quest, where no step may be waiting; a view with a hidden step between two revealed ones, which must be left off without disturbing the order; and a step held for an admin, which must still be marked. For the texts, I would cover a job with an empty notice falling through to the journal, a job whose hand-in does not parse falling back to its board, and a status with only one of its two lines present.

@@ -21,26 +21,7 @@
             if (instance is null) throw new ArgumentNullException(nameof(instance));
 
             QuestDefinition? quest = JobViews.ForJob(Definition(instance.QuestId), instance);
-            JobRolled? rolled = instance.Job is { Rolled.Length: > 0 } job ? JobRolled.Parse(job.Rolled) : null;
             QuestEnding? ending = quest is null ? null : QuestFlow.EndingOf(quest, instance);
-            HashSet<string> live = quest is null ? new HashSet<string>(StringComparer.Ordinal) : QuestFlow.LiveSteps(quest, instance);
-            IReadOnlyDictionary<string, string> waitingOnAdmin = Lifecycle?.WaitingOnAdmin(instance) ?? new Dictionary<string, string>();
-
-            // A step still hidden is left off; the rest are shown in the quest's own order.
-            var objectives = instance.Objectives.Where(o => o.Revealed).OrderBy(o => o.OrderIndex)
-                .Take(QuestView.MaxObjectives)
-                .Select(o => new QuestObjectiveView
-                {
-                    ObjectiveId = o.ObjectiveId,
-                    Text = WireText.Clip(StepText(quest, instance, o, rolled), 256),
-                    Revealed = o.Revealed,
-                    Current = o.Current,
-                    Required = o.Required,
-                    Optional = o.Optional,
-                    // Waiting on the step before it, or on an admin's check, while the quest runs.
-                    Waiting = instance.IsOpen && !o.IsDone && quest is not null
-                              && (!live.Contains(o.ObjectiveId) || waitingOnAdmin.ContainsKey(o.ObjectiveId)),
-                }).ToList();
 
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             long? deadline = instance.Clock.HasDeadline ? Lifecycle?.DeadlineOf(instance.Clock) : instance.DeadlineMs;
@@ -62,11 +43,37 @@
                 Attempt = (ushort)Math.Clamp(instance.Attempt, 1, ushort.MaxValue),
                 RemoteTurnIn = RemoteTurnIn(quest),
                 TurnIn = WireText.Clip(TurnIn(quest, instance), 64),
-                Objectives = objectives,
+                Objectives = VisibleSteps(quest, instance),
                 Status = WireText.Clip(Status(instance), 256),
                 DeadlineUnixMs = (ulong)Math.Max(0, deadline ?? 0),
                 TimeLeftMs = (ulong)left,
             };
+        }
+
+        /// <summary>
+        /// The steps the holder may see: one still hidden is left off, the rest are in the quest's own
+        /// order. A job's steps read as what was rolled.
+        /// </summary>
+        private List<QuestObjectiveView> VisibleSteps(QuestDefinition? quest, QuestInstanceRecord instance)
+        {
+            JobRolled? rolled = instance.Job is { Rolled.Length: > 0 } job ? JobRolled.Parse(job.Rolled) : null;
+            HashSet<string>? live = quest is null ? null : QuestFlow.LiveSteps(quest, instance);
+            IReadOnlyDictionary<string, string>? waitingOnAdmin = Lifecycle?.WaitingOnAdmin(instance);
+
+            return instance.Objectives.Where(o => o.Revealed).OrderBy(o => o.OrderIndex)
+                .Take(QuestView.MaxObjectives)
+                .Select(o => new QuestObjectiveView
+                {
+                    ObjectiveId = o.ObjectiveId,
+                    Text = WireText.Clip(StepText(quest, instance, o, rolled), 256),
+                    Revealed = o.Revealed,
+                    Current = o.Current,
+                    Required = o.Required,
+                    Optional = o.Optional,
+                    // Waiting on the step before it, or on an admin's check, while the quest runs.
+                    Waiting = instance.IsOpen && !o.IsDone && live is not null
+                              && (!live.Contains(o.ObjectiveId) || waitingOnAdmin?.ContainsKey(o.ObjectiveId) == true),
+                }).ToList();
         }
 
         /// <summary>
@@ -76,12 +83,14 @@
         private string Summary(QuestDefinition? quest, QuestInstanceRecord instance, QuestEnding? ending)
         {
             if (quest is null) return string.Empty;
-            string notice = instance.Job is not null ? JobNotice?.Invoke(instance, quest) ?? string.Empty : string.Empty;
-            if (notice.Length > 0) return notice;
-            if (ending is not null && !string.IsNullOrEmpty(ending.Journal)) return ending.Journal;
-            string summary = Text(quest, "summary");
-            return summary.Length > 0 ? summary : Text(quest, "description");
+            string? notice = instance.Job is null ? null : JobNotice?.Invoke(instance, quest);
+            return Said(notice) ?? Said(ending?.Journal) ?? Said(Text(quest, "summary")) ?? Text(quest, "description");
         }
+
+        /// <summary>
+        /// The line if it says anything, else null, so that the next one in a ?? chain is used.
+        /// </summary>
+        private static string? Said(string? line) => string.IsNullOrEmpty(line) ? null : line;
 
         /// <summary>
         /// Whom the quest is handed in to, by name: a job's chosen hand-in or its board, else the
@@ -91,8 +100,8 @@
         {
             if (instance.Job is { } job)
             {
-                string chosen = job.HandIn.Length > 0 && AliveId.TryParse(job.HandIn, out AliveId handIn, out _) ? Npc(handIn) : string.Empty;
-                return chosen.Length > 0 ? chosen : BoardName(job);
+                string? chosen = job.HandIn.Length > 0 && AliveId.TryParse(job.HandIn, out AliveId handIn, out _) ? Npc(handIn) : null;
+                return Said(chosen) ?? BoardName(job);
             }
             return quest is null ? string.Empty : Npc(QuestFlow.HandInNpc(quest, instance));
         }
@@ -100,9 +109,9 @@
         /// <summary>The lifecycle's line on the instance, then what the board says of a job that has left it.</summary>
         private string Status(QuestInstanceRecord instance)
         {
-            string said = Lifecycle?.StatusOf(instance) ?? string.Empty;
-            string board = instance.Job is not null ? JobStatus?.Invoke(instance) ?? string.Empty : string.Empty;
-            return string.Join(" ", new[] { said, board }.Where(s => s.Length > 0));
+            string? said = Lifecycle?.StatusOf(instance);
+            string? board = instance.Job is null ? null : JobStatus?.Invoke(instance);
+            return string.Join(" ", new[] { said, board }.Where(s => !string.IsNullOrEmpty(s)));
         }
     }
 }
